CMYK components outside 0..1 are not handled by the CMYK colour space. Converting such a colour to RGB can wrap a channel round to an unrelated value. The same bad numbers also pass untouched into the base colour array and into the colour objects built from raw components.

Treat every component as the nearest value in 0..1 in all three places, with anything that is not a number counting as 0. Colours already in range must give exactly what they give today, the caller's input array must not be altered, and ordinary pixels should not cost an extra allocation.

The colour space takes raw component arrays in three places: ConvertToRgb, ConvertToBaseColor and GetColor. None of them looks at the values. The comments say as much: the byte conversion does not clamp, the base copy leaves the components unchanged, and GetColor uses a constructor that does not validate against 0..1. Each is harmless alone as long as someone earlier has checked the numbers, but nothing in these lines says that anyone has.

The worst symptom is in ConvertToRgb. PdfColorUtility.ConvertCmykToRgb is only described as giving results in 0..1 for inputs in 0..1, so an input outside that range can produce a channel outside it too. The channel is then scaled by 255, has 0.5 added and is cast to byte. A cast of a double that does not fit in a byte does not saturate. In practice it usually keeps the low bits, so a channel that should be at full strength can come out dark.

Take a cyan of -0.2 with the other components at 0. I have not confirmed the formula in the utility, but a simple subtractive one would give a red of 1.2. The present cast then works on 306.5, which typically ends up as 50 rather than 255. With the range applied first, the utility receives a cyan of 0, red comes back inside 0..1, and the cast has nothing to wrap. The result is then whatever the same call gives today for a clean 0, 0, 0, 0.

GetColor is easier to follow because no formula is involved. For components 1.2, 0, 0 and -0.1 it builds a PdfCmykColor holding exactly those numbers. Afterwards it builds one holding 1, 0, 0 and 0. ConvertToBaseColor behaves the same way: today it writes 1.2 and -0.1 into the destination, and afterwards it writes 1 and 0.

Substituting the nearest valid value is the right policy here, because that is how PDF treats colour operands outside their range. Throwing would be the stricter choice, but these methods deal with numbers that probably come from documents, and one slightly wrong operand should not stop a page from being read. It would also introduce an exception where callers get none today.

I considered clamping r, g and b just before the cast instead. That would cure the wrap-around, but it treats the result rather than the cause: an out-of-range component would still mix into the channels through the conversion, and the two methods that never reach a byte would be untouched. Clamping the inputs gives all three methods one meaning for the same bad array. Since the utility then only sees values in 0..1, its stated guarantee covers the cast and no second clamp is needed.

Cost matters in ConvertToRgb, which is the kind of method that gets called once per pixel or palette entry; the RGB transform calls it with a work buffer. Allocating a four-element array on every call would be wasteful when nearly all input is valid. So I test the four components first and make a clamped copy only if one fails. An in-range colour goes to the utility as the same array with the same offset, which also means its result cannot change. When a copy is made, the offset has to become 0, because the copy holds only the four components.

The copy is also needed for correctness. Clamping in place would avoid the allocation, but it would quietly rewrite the caller's data, and a caller that reuses or later saves that array would not expect a conversion to RGB to do so. ConvertToBaseColor already has a destination to write to, so it can clamp each element as it copies and needs no temporary array. It keeps the ascending order of the present assignments. GetColor produces a new object anyway, so a small array there is acceptable.

Values that are not numbers deserve care, since every ordinary comparison with NaN is false. A test written as "less than 0 or greater than 1" would let NaN through. I therefore phrase the range test positively, so that NaN fails it, and have the clamp return the minimum unless the value is greater than the minimum. NaN and negative infinity become 0, and positive infinity becomes 1. The bounds themselves count as in range, so 0 and 1 pass without a copy.

There is one visible consequence beyond RGB output. A colour made by GetColor from out-of-range components now reports the clamped numbers, so code that writes such a colour back out probably writes 1 where it used to write 1.2. A conforming reader paints both the same way, so I consider that part of what is wanted. The constructor of PdfCmykColor stays out of this, and anyone who calls it directly with odd values gets what they get now.

The number four now matters to the range test, the copy and the loop as well as to ColorComponentCount, so I give it one private constant and let the property return that. The property still yields 4. The comments describing unclamped and unvalidated behaviour become false and have to be rewritten, and the public documentation of ConvertToRgb should state the rule, since its callers are the ones who will notice it.

Tests should pin down several things. An in-range colour should give the same bytes as before, including at exactly 0 and 1. An out-of-range colour should give the same bytes as its clamped equivalent, also with a non-zero colorOffset, because resetting the offset is the easiest thing to get wrong. The input array should be unchanged after ConvertToRgb. ConvertToBaseColor and GetColor should each be checked with a value above 1, a negative value and NaN.

@@ -6,8 +6,16 @@
 	/// <summary>
 	/// Represents Cmyk color space.
 	/// </summary>
+	/// <remarks>
+	/// Color components are expected in the 0..1 range. A component outside of the range is
+	/// treated as the nearest value inside it.
+	/// </remarks>
 	public class PdfCmykColorSpace : PdfColorSpace
 	{
+		private const int CmykComponentCount = 4;
+		private const double MinComponent = 0;
+		private const double MaxComponent = 1;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfCmykColorSpace class.
 		/// </summary>
@@ -16,6 +24,44 @@
 		{
 			type = PdfColorSpaceType.Cmyk;
 		}
+
+		#region Component range
+		/// <summary>
+		/// Determines whether all four components starting at the offset are within 0..1.
+		/// </summary>
+		private static bool AreComponentsInRange(double[] color, int colorOffset)
+		{
+			for (int i = 0; i < CmykComponentCount; i++)
+			{
+				double value = color[colorOffset + i];
+				// Written so that NaN counts as out of range.
+				if (!(value >= MinComponent && value <= MaxComponent))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value in 0..1 nearest to the given one. NaN gives 0.
+		/// </summary>
+		private static double ClampComponent(double value)
+		{
+			if (!(value > MinComponent))
+				return MinComponent;
+			return value > MaxComponent ? MaxComponent : value;
+		}
+
+		/// <summary>
+		/// Returns a new array with the four clamped components; the source is left as it is.
+		/// </summary>
+		private static double[] ClampComponents(double[] color, int colorOffset)
+		{
+			var result = new double[CmykComponentCount];
+			for (int i = 0; i < CmykComponentCount; i++)
+				result[i] = ClampComponent(color[colorOffset + i]);
+			return result;
+		}
+		#endregion
 
 		#region Equality
 		/// <summary>
@@ -56,7 +102,7 @@
 		{
 			get
 			{
-				return 4;
+				return CmykComponentCount;
 			}
 		}
 
@@ -69,6 +115,8 @@
 		}
 		/// <summary>
 		/// Converts Cmyk color representation to Rgb color representation.
+		/// Components outside of 0..1 are converted as the nearest value in that range;
+		/// the color array itself is not modified.
 		/// </summary>
 		/// <param name="color">Color components array (Cyan, Magenta, Yellow, Black).</param>
 		/// <param name="colorOffset">Color components array (Cyan, Magenta, Yellow, Black) offset.</param>
@@ -78,8 +126,15 @@
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
 			double r = 0, g = 0, b = 0;
-			// Returns r, g and b in 0..1 for inputs in 0..1; the byte conversion below does not
-			// clamp them.
+			// This can run once per pixel, so a copy is made only for the rare out-of-range color.
+			if (!AreComponentsInRange(color, colorOffset))
+			{
+				color = ClampComponents(color, colorOffset);
+				colorOffset = 0;
+			}
+
+			// Returns r, g and b in 0..1 for inputs in 0..1, so the byte conversion below needs
+			// no clamping of its own.
 			PdfColorUtility.ConvertCmykToRgb(color, colorOffset, ref r, ref g, ref b);
 			rgb[rgbOffset] = (byte)(r * 255 + 0.5);
 			rgb[rgbOffset + 1] = (byte)(g * 255 + 0.5);
@@ -88,17 +143,16 @@
 
 		internal override void ConvertToBaseColor(double[] color, int colorOffset, double[] inColor, int inColorOffset)
 		{
-			// Copies the four components unchanged; CMYK is not converted here.
-			inColor[inColorOffset] = color[colorOffset];
-			inColor[inColorOffset + 1] = color[colorOffset + 1];
-			inColor[inColorOffset + 2] = color[colorOffset + 2];
-			inColor[inColorOffset + 3] = color[colorOffset + 3];
+			// CMYK is not converted here; the four components are only brought into 0..1.
+			for (int i = 0; i < CmykComponentCount; i++)
+				inColor[inColorOffset + i] = ClampComponent(color[colorOffset + i]);
 		}
 
 		internal override PdfColor GetColor(double[] components)
 		{
-			// Uses the unchecked constructor, so values are not validated against 0..1.
-			var color = new PdfCmykColor(components[0], components[1], components[2], components[3]);
+			// The constructor does not validate against 0..1, so the range is applied first.
+			var values = ClampComponents(components, 0);
+			var color = new PdfCmykColor(values[0], values[1], values[2], values[3]);
 			return color;
 		}
 	}
